Editing a virtual switch discards settings the user never asked to change. Changing only the MTU sends a switch configuration holding little else, and renaming a port group puts it on VLAN 0 and drops its existing policy. Settings left blank should keep their current values on both the switch and the port group. Users also need an optional VLAN ID input from 0 to 4095, with 0 clearing the VLAN. An unknown switch or port group name, or an unusable VLAN or flag value, should give a "False" status before anything on the host is altered.

The activity presents itself as an edit, but what it sends is a fresh description of the switch and of the port group. For the switch it creates an empty HostVirtualSwitchSpec, fills Mtu only when the MTU input is above zero, sets NumPorts, and calls UpdateVirtualSwitch. Whatever else the switch has configured is simply absent from that object.

The port group half has the same shape with plainer consequences. A new HostPortGroupSpec gets a name, a switch name, a VlanId fixed at 0, and a newly created HostNetworkPolicy holding only a Security part. There is no input for the VLAN at all, so a user who merely wants to rename a group on VLAN 20 has no way to stop it landing on VLAN 0.

The cause is common to both: the code never looks at what is configured now. An absent value in a spec is not a request to keep the old one; for the port group it is overwritten outright, and for the switch the update call probably treats missing parts, such as the link to the physical adapters, as no longer wanted. That last point rests on how the vSphere call interprets the spec, so it deserves a check against a real host, but starting from the current spec is right under either interpretation.

The current configuration is already at hand. The activity fetches the HostNetworkSystem view with a null property filter just before the inner try, and that view has a NetworkInfo property listing switches and port groups, each with its own Spec. I can take that Spec, overwrite only the fields for which the user gave a value, and send it back, without any further request to the host.

The alternative is to keep building new specs and copy the known fields across one at a time. I don't want that, because every field I forget becomes another silently lost setting, and the policy object has several parts besides Security. Reusing the existing object turns the default around: anything the activity doesn't know about survives. The object belongs to a view fetched for this run, so changing it in memory affects nothing but the request.

The VLAN input needs some thought about its type. MTU is an integer argument where zero can mean "not given", since zero is no useful MTU. For a VLAN, zero is a real value meaning untagged, so an integer argument that defaults to 0 could not tell "leave it" from "clear it". A text argument can: blank keeps the current VLAN, "0" clears it, and any other text must parse as an integer from 0 to 4095. The limits are the range a standard port group accepts, with 4095 passing all VLANs through.

Take a port group named PG1 on VLAN 20, with PortGroupName set to "PG1", NewPortGroupName set to "PG2" and everything else about the group blank. The present lines send a spec named PG2 with VlanId 0 and a policy whose security object has no values set. The new lines send a spec named PG2 with VlanId 20 and the policy PG1 already carries. If the user also enters "30" as the VLAN, the spec carries 30; if they enter "0", it carries 0, which is what happens today whether they want it or not.

For the switch, take MTU 0 and NumPorts 128 on a switch whose MTU is 9000. Today the spec has NumPorts 128 and no Mtu. Afterwards it has NumPorts 128, Mtu 9000 and the rest of the current spec. With MTU 1500 both versions send 1500. NumPorts is still copied unconditionally: it is a required argument, and giving its zero a new meaning is a separate question.

The three flags keep their parsing through bool.Parse. What changes is the object they are written into. A blank flag now leaves the group's present value, and a group that has no policy or no security part of its own gets a new one, so the null case is covered without a failure. A flag given as "true" overrides the existing value and leaves the other two alone.

Order matters as well. At present the switch update goes out first, and only afterwards are the port group inputs examined. A flag typed as "yes" therefore makes bool.Parse throw once the switch has already been changed, and the user sees "False" over a half-applied edit. With both specs prepared before the first call, a bad flag, a bad VLAN or an unknown name stops the activity while the host is still untouched. A failure in the port group call itself can still follow a successful switch update, and I am not adding a rollback for that.

Starting from a current spec means the named switch and port group have to be found first, so I need a rule for when they aren't. Falling back to an empty spec would bring back the very loss I'm removing if the names ever differ in some small way, so a miss throws with a message naming the missing item. It happens inside the inner try, so it becomes a "False" status like other failures there. The tracked text for a missing switch or group therefore becomes the activity's own instead of whatever the host returns. The comparison is exact, including case.

The effect on existing workflows should be stated plainly. One that relies on an edit moving a group to VLAN 0 now has to enter 0. Workflows saved without the new argument should read it as blank, as the other optional arguments are read, and VLAN input without a port group name is ignored just as the flags are. The group is still assigned to the switch in VSwitchName, and UpdatePortGroup is still keyed by the old name.

Several comments become false with this and need to follow the code. The header says the activity replaces the port group's settings, the MTU remark says a zero leaves Mtu out, and the remark above the inner try promises a vSphere message even though the activity now supplies some of its own. The flag remark should also say what blank means, since that is now a promise a workflow author can rely on.

Tests should pin the specs that reach the two update calls. The most valuable cases are a pure rename keeping VLAN 20 and its policy, "0" clearing the VLAN, a single flag changing while the others stay, a group without a policy, and MTU 0 keeping the present MTU along with the rest of the switch spec. On the failing side, "4096", "-1" and "abc" as VLAN, a flag of "yes" and an unknown group name should each give "False" with neither update call made, while "4095" is accepted.

@@ -1,8 +1,10 @@
 /*
  * Changes an existing standard virtual switch on a host. When a port group name is given, it also
- * replaces that port group's settings and can rename it. Host resolution and connection handling
+ * changes that port group's settings and can rename it. Both start from their current specs, so
+ * settings that are not given keep their values. Host resolution and connection handling
  * work as in the add activity: the host comes from an explicit HostSystem ID or from an IP lookup.
- * Failures of the vSphere update calls become a "False" status. Validation and lookup failures are
+ * An unknown switch or port group, a bad VLAN or flag value and failures of the vSphere update
+ * calls become a "False" status. A blank switch name and host lookup failures are
  * tracked by the outer handler and rethrown only when StopOnError is Yes. The switch is updated
  * before the port group, and no virtual NIC is touched.
  */
@@ -117,9 +119,22 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> NewPortGroupName { get; set; }
 
-
-        /// <summary>
-        /// Zero or below, including the unbound default, leaves Mtu out of the update spec.
+        /// <summary>
+        /// Only used when PortGroupName is set. It is a string so that blank, which keeps the
+        /// current VLAN, can be told apart from 0, which clears it.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("VLAN ID")]
+        [Description("Specify the VLAN ID for the port group, from 0 to 4095. Enter 0 for no VLAN. If you leave this parameter blank, the current VLAN ID is kept")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> VlanID { get; set; }
+
+
+        /// <summary>
+        /// Zero or below, including the unbound default, keeps the current MTU of the switch.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -146,7 +161,7 @@
         /// <summary>
         /// Parsed with bool.Parse when not blank, so only "true" or "false" in any case is
         /// accepted. Any other text fails inside the inner try and gives a False status. MacChanges
-        /// and ForgedTransmits follow the same rule.
+        /// and ForgedTransmits follow the same rule. Blank keeps the port group's current setting.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -189,6 +204,75 @@
         public OutArgument<string> Output { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Starts from the current spec of the switch, so everything that has no input here is
+        /// sent back as it was read.
+        /// </summary>
+        private HostVirtualSwitchSpec BuildSwitchSpec(NativeActivityContext context, HostNetworkInfo network)
+        {
+            string name = VSwitchName.Get(context);
+            HostVirtualSwitch current = (network.Vswitch ?? new HostVirtualSwitch[0])
+                .FirstOrDefault(s => s.Name == name);
+            if (current == null)
+                throw new Exception("The virtual switch \"" + name + "\" was not found on the host.");
+
+            HostVirtualSwitchSpec spec = current.Spec;
+            // Example: MTU 1500 sends Mtu 1500, while MTU 0 sends the current value.
+            if (MTU.Get(context) > 0)
+                spec.Mtu = MTU.Get(context);
+
+            spec.NumPorts = NumPorts.Get(context);
+            return spec;
+        }
+
+        /// <summary>
+        /// Starts from the current spec of the port group and overwrites only what was given. The
+        /// port group is always assigned to the switch in VSwitchName.
+        /// </summary>
+        private HostPortGroupSpec BuildPortGroupSpec(NativeActivityContext context, HostNetworkInfo network)
+        {
+            string name = PortGroupName.Get(context);
+            HostPortGroup current = (network.Portgroup ?? new HostPortGroup[0])
+                .FirstOrDefault(p => p.Spec.Name == name);
+            if (current == null)
+                throw new Exception("The port group \"" + name + "\" was not found on the host.");
+
+            HostPortGroupSpec spec = current.Spec;
+            // Name Change
+            if (!string.IsNullOrWhiteSpace(NewPortGroupName.Get(context)))
+                spec.Name = NewPortGroupName.Get(context);
+
+            spec.VswitchName = VSwitchName.Get(context);
+
+            if (!string.IsNullOrWhiteSpace(VlanID.Get(context)))
+                spec.VlanId = ParseVlanId(VlanID.Get(context));
+
+            // A port group without settings of its own may have no policy or no security part.
+            HostNetworkPolicy policy = spec.Policy ?? new HostNetworkPolicy();
+            HostNetworkSecurityPolicy vsPolicy = policy.Security ?? new HostNetworkSecurityPolicy();
+            if (!string.IsNullOrWhiteSpace(AllowPromiscuous))
+                vsPolicy.AllowPromiscuous = bool.Parse(AllowPromiscuous);
+
+            if (!string.IsNullOrWhiteSpace(ForgedTransmits))
+                vsPolicy.ForgedTransmits = bool.Parse(ForgedTransmits);
+
+            if (!string.IsNullOrWhiteSpace(MacChanges))
+                vsPolicy.MacChanges = bool.Parse(MacChanges);
+
+            policy.Security = vsPolicy;
+            spec.Policy = policy;
+            return spec;
+        }
+
+        private static int ParseVlanId(string text)
+        {
+            int vlanId;
+            if (!int.TryParse(text, out vlanId) || vlanId < 0 || vlanId > 4095)
+                throw new Exception("Please specify a valid VLAN ID between 0 and 4095");
+
+            return vlanId;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -245,50 +329,26 @@
                     HostConfigManager configMgr = ((HostSystem)theSVC.client.GetView(viewHost, null)).ConfigManager;
                     HostNetworkSystem hostNS = (HostNetworkSystem)theSVC.client.GetView(configMgr.NetworkSystem, null);
 
-                    // From here on, failures become a False status with the vSphere message
+                    // From here on, failures become a False status with the message of the failure
                     // instead of reaching the outer handler.
                     try
                     {
-                        HostVirtualSwitchSpec spec = new HostVirtualSwitchSpec();
-                        // Example: MTU 1500 sends Mtu 1500, while MTU 0 sends none.
-                        if (MTU.Get(context) > 0)
-                            spec.Mtu = MTU.Get(context);
-
-
-                        spec.NumPorts = NumPorts.Get(context);
+                        // Both specs are built before anything is sent, so an unknown name or a
+                        // bad value leaves the switch and the port group as they were.
+                        HostVirtualSwitchSpec spec = BuildSwitchSpec(context, hostNS.NetworkInfo);
+                        HostPortGroupSpec pg = null;
+                        if (!string.IsNullOrWhiteSpace(PortGroupName.Get(context)))
+                            pg = BuildPortGroupSpec(context, hostNS.NetworkInfo);
+
                         // Runs before the port group update, so if it fails the port group is left
                         // as it was.
                         hostNS.UpdateVirtualSwitch(VSwitchName.Get(context), spec);
                         
-                        if (!string.IsNullOrWhiteSpace(PortGroupName.Get(context)))
+                        if (pg != null)
                         {
                             // Example: PortGroupName "PG1" with NewPortGroupName "PG2" calls
                             // UpdatePortGroup("PG1", spec) with the spec named "PG2". With
                             // NewPortGroupName blank, the spec keeps "PG1".
-                            var pg = new HostPortGroupSpec();
-                            // Name Change
-                            if (!string.IsNullOrWhiteSpace(NewPortGroupName.Get(context)))
-                                pg.Name = NewPortGroupName.Get(context);
-                            else
-                                pg.Name = PortGroupName.Get(context);
-
-                            // The spec always carries VLAN 0, whatever VLAN the port group had.
-                            pg.VlanId = 0;
-                            pg.VswitchName = VSwitchName.Get(context);
-
-                            // A new policy object is sent each time. Flags left blank stay unset
-                            // in it instead of being copied from the current port group.
-                            var vsPolicy = new HostNetworkSecurityPolicy();
-                            if (!string.IsNullOrWhiteSpace(AllowPromiscuous))
-                                vsPolicy.AllowPromiscuous = bool.Parse(AllowPromiscuous);
-
-                            if (!string.IsNullOrWhiteSpace(ForgedTransmits))
-                                vsPolicy.ForgedTransmits = bool.Parse(ForgedTransmits);
-
-                            if (!string.IsNullOrWhiteSpace(MacChanges))
-                                vsPolicy.MacChanges = bool.Parse(MacChanges);
-
-                            pg.Policy = new HostNetworkPolicy() { Security = vsPolicy };
                             // Keyed by the old name, because the spec may carry the new one.
                             hostNS.UpdatePortGroup(PortGroupName.Get(context), pg);
                         }
